UPDATEDATE, STARTDATE and ENDDATE values that carry a UTC offset or a trailing Z are shifted into the time zone of the machine running the import. The same house-type row can therefore get a different time, or even a different calendar day, on different machines. These dates should come out as written in the XML, wherever the import runs. Values without an offset must keep their current result.

All three date fields hand their text to `System.DateTime.Parse` with the invariant culture and no styles argument. The culture settles how day, month and separators are read, but says nothing about time zones. When the text has an offset or a Z, that overload converts the moment to the local time of the process and returns a value of kind Local. The result then depends on the machine's settings as well as on the XML, and nothing fails to draw attention to it.

Take STARTDATE as `2019-01-01T00:00:00+03:00`. On a machine set to UTC the present line returns 2018-12-31 21:00:00, so the house type starts a day and a year early. On a machine at +03:00 it returns 2019-01-01 00:00:00. With the new helper both machines return 2019-01-01 00:00:00. Plain `2019-01-01` gives midnight of that day with kind Unspecified today, and still does afterwards.

These fields are validity and update dates, so I want the clock reading that stands in the attribute. Adding `DateTimeStyles.AdjustToUniversal` would make the result the same everywhere, but the example would then become 2018-12-31 21:00:00 on every machine, which is consistently the wrong day. `RoundtripKind` keeps the reading for a Z but still converts a numeric offset to local time. `DateTimeOffset` keeps the written reading next to its offset, and its `DateTime` property returns that reading unconverted.

I don't want to send every value through `DateTimeOffset`, because without a styles argument it assumes the local offset for text that has none, and a very early date such as `0001-01-01` can then fall out of range on a machine east of UTC. So the helper first parses exactly as now and returns that result when its kind is Unspecified, which means the text named no zone. Only the remaining values are parsed a second time. Unparsable text still fails in the first call with the same FormatException. One shared helper for the three fields keeps them from drifting apart, and the null result for a missing date is untouched.

Callers will notice two things for values with an offset: the reading is no longer shifted, and the kind is Unspecified instead of Local, matching what plain dates already give. A value with an offset at the very edge of the calendar, whose UTC moment lies outside the supported years, is now rejected by `DateTimeOffset`; I accept that for such an unlikely input. The import project knows this class through the alias `HouseTypesRowReader`, and the class name and the boxed `DateTime` result both stay. A test should read each of the three fields with a +03:00 value, a Z value and a plain date, and check both the reading and the kind. It should run under a time zone other than +03:00, since on a machine at that offset the present code gives the right reading by luck.

@@ -85,7 +85,7 @@
                     var updateDate = updateDateText;
                     if (updateDate is { })
                     {
-                        return System.DateTime.Parse(updateDate, System.Globalization.CultureInfo.InvariantCulture);
+                        return ParseWrittenDate(updateDate);
                     }
                     return default;
                 case 6:
@@ -102,7 +102,7 @@
                     var startDate = startDateText;
                     if (startDate is { })
                     {
-                        return System.DateTime.Parse(startDate, System.Globalization.CultureInfo.InvariantCulture);
+                        return ParseWrittenDate(startDate);
                     }
                     return default;
                 case 7:
@@ -119,7 +119,7 @@
                     var endDate = endDateText;
                     if (endDate is { })
                     {
-                        return System.DateTime.Parse(endDate, System.Globalization.CultureInfo.InvariantCulture);
+                        return ParseWrittenDate(endDate);
                     }
                     return default;
                 // Indices beyond 0 to 7 throw the exception from Errors.UnknownField.
@@ -127,5 +127,21 @@
                     throw Errors.UnknownField();
             }
         }
+        /// <summary>
+        /// Parses a date attribute and keeps the date and time as written in the XML, whatever the
+        /// time zone of the machine. The result always has DateTimeKind.Unspecified.
+        /// </summary>
+        private static System.DateTime ParseWrittenDate(string text)
+        {
+            var parsed = System.DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            if (parsed.Kind == System.DateTimeKind.Unspecified)
+            {
+                // No offset in the text, so nothing was converted.
+                return parsed;
+            }
+            // With an offset or a trailing Z, DateTime.Parse has moved the value to local time,
+            // which can change the day. DateTimeOffset keeps the written date and time.
+            return System.DateTimeOffset.Parse(text, System.Globalization.CultureInfo.InvariantCulture).DateTime;
+        }
     }
 }
